When FlightToStartAsync can't start a flight, each refusal writes its reason to SavedText in one statement and returns null in the next. The same pair is spelled out nine times, and nothing ties the two halves together. The one deliberate silent exit, cancelling the checkride question, returns the same bare null, and the method's summary doesn't mention it. Make each refusal read as a single step that carries its reason, so that a silent exit stands out as intentional, and have the summary cover both. Messages, the order of checks and every outcome must stay the same.

FlightToStartAsync answers with a flight or with null, and null covers two different things. Usually it means a check has failed and the pilot should read why in SavedText. Once it means the pilot cancelled the checkride question, where no message is wanted. The present code writes the first case as an assignment followed by return null, and the second as return null alone. The only difference between a refusal and a silent exit is whether somebody remembered the line above the return.

The pair appears nine times: the checkride airport, the trip blockers, the crew member not aboard, two checks on the freelance path, three on the company path, and the fuel gate. In most of them four lines, braces included, say one thing. The part that matters, the reason, is buried in the middle. A tenth check that copied only the return would compile without complaint, and the pilot would press Start tracking and see nothing new.

I want a refusal to be one expression: a small private method that takes the reason, stores it in SavedText and gives back the null. It is typed ActiveFlight?, so each check can return its result directly from the async method with no cast. The reason becomes a required argument, which means a refusal written this way can't leave its message out. I call it RefuseStart, because that is what the calling line should say when read aloud.

The alternative is to have the method return a result holding either a flight or a reason, much as FuelGateResult carries CanStart and Message. That is a bigger step than this problem needs. The cancel would need a third state, and StartTrackingAsync, which probably only tests for null, would have to learn to unpack it. Throwing for a refusal is worse, since these are ordinary answers to a pilot's request and not errors. Keeping null as the answer and naming the refusal leaves the method's contract alone.

Take a pilot with no aircraft. Under the present lines, aircraft is null, SavedText becomes "You have no aircraft yet. Accept a freelance job on the Charter board to fly an operator's aircraft." and the method returns null. Under the new lines the same string is passed to RefuseStart, which assigns it and returns null. The property is written once with the same text, and the method leaves at the same point, before the airport check that follows.

The fuel gate is the case where the order of writes matters, because SavedText already holds "Checking fuel…" by then. Suppose preparing the fuel throws with the message "timeout". The result is built with CanStart false and the text "Fuel check failed: timeout. Tracking not started." Today that text replaces the progress message just before null is returned. With the new line fuel.Message goes through RefuseStart and replaces it at the same moment, so the progress text is not left behind on a refusal.

The cancel keeps its bare return null, and that is deliberate. Passing an empty reason to the new method would wipe whatever SavedText shows, which the present code does not do. Once the nine refusals go through RefuseStart, this return is the odd one out, which is the point. I reword the comment above it to say that it is the one exit without a message, so nobody later tidies it into a refusal.

The method's summary needs a correction too. It says null comes with the reason in SavedText when none can start, which is not true of the cancel. I extend it to cover both meanings. The comments on the checks themselves stay accurate as they are, including the one that says the first crew member not aboard gives the message, because that text is still what reaches SavedText.

On layout, a check whose condition fits on one line loses its braces, since its body is now a single statement. The checkride airport check and the crew check have conditions spread over several lines, and their continuation lines sit at the same indentation as the body would. I keep the braces on those two so the body can't be mistaken for another part of the condition. The pattern variables, such as problem, notAboard and wrongType, are still used only where their pattern has matched.

No caller notices anything: the signature is unchanged, and the new method is private and touches only SavedText. If I pin this with tests, the useful ones compare both halves of the outcome. An account without an aircraft should give null together with the exact text above, a refused fuel gate should leave the gate's message and not "Checking fuel…", and a cancelled checkride question should give null with SavedText exactly as it was before. That last case probably needs the dialog replaced by a prepared answer, so it may take a little more setting up than the others.

@@ -179,8 +179,19 @@
     private static bool? AskCheckride(Checkride checkride) =>
         AppDialog.Ask("Fly this as your " + RatingCodesText(checkride.Rating) + " checkride?\n\nCheckride: in the aircraft loaded in the sim, no trip, no company fuel.\nCompany flight: a normal flight.", "Checkride", "Company flight");
 
+    /// <summary>
+    /// Turns a start down: the reason goes to SavedText for the pilot to read, and the null is
+    /// FlightToStartAsync's answer that no flight begins.
+    /// </summary>
+    private ActiveFlight? RefuseStart(string reason)
+    {
+        SavedText = reason;
+        return null;
+    }
+
     /// <summary>The flight Start tracking begins: a booked checkride, a freelance job in an operator's aircraft, or a company flight
-    /// in the pilot's own aircraft. Null, with the reason in SavedText, when none can start.</summary>
+    /// in the pilot's own aircraft. Null, with the reason in SavedText, when none can start; null with no message when the pilot
+    /// cancels the checkride question.</summary>
     private async Task<ActiveFlight?> FlightToStartAsync()
     {
         var checkride = await _pilot.BookedCheckrideAsync();
@@ -188,8 +199,8 @@
         {
             // An answer already given on the tablet is used in place of the dialog.
             var answer = _tabletCheckrideAnswer ?? AskCheckride(checkride);
-            // Cancelling ends the start with no message; answering false falls through to the trip
-            // and company checks below.
+            // Cancelling is the one exit without a message, so it returns a bare null and not
+            // RefuseStart; answering false falls through to the trip and company checks below.
             if (answer is null) return null;
             if (answer.Value)
             {
@@ -198,8 +209,7 @@
                 if (checkride.AirportIcao is { Length: > 0 } icao
                     && await AtAirportProblemAsync(icao, checkride.AwayFromSchool ? $"Your checkride is at {icao}, with {checkride.SchoolName}'s instructor" : $"Your checkride is at {icao} ({checkride.SchoolName})") is { } problem)
                 {
-                    SavedText = problem;
-                    return null;
+                    return RefuseStart(problem);
                 }
                 // The pattern is built from the sim's latest sample at the moment of starting.
                 _pattern = await PlanCheckrideAsync(checkride, _sim.LatestSample);
@@ -221,18 +231,14 @@
         // Trip blockers are checked only for an active leg, and any one of them stops the start;
         // all of them are joined into the message.
         if (leg is { Status: LegStatus.Dispatched } && TripRules.StartBlockers(trip, leg, AppClock.UtcNow) is { Count: > 0 } blockers)
-        {
-            SavedText = string.Join(" ", blockers);
-            return null;
-        }
+            return RefuseStart(string.Join(" ", blockers));
         // The crew check applies only to a company trip whose active leg hasn't blocked out yet;
         // the first crew member not aboard gives the message.
         if (leg is { Status: LegStatus.Dispatched, BlockOutUtc: null } && trip is { IsFreelance: false }
             && await _trips.ReadinessAsync(null) is { } ready
             && Readiness.CrewNotAboard(ready.Checks).FirstOrDefault() is { } notAboard)
         {
-            SavedText = notAboard.Text;
-            return null;
+            return RefuseStart(notAboard.Text);
         }
 
         // The freelance path needs an operator aircraft id; a freelance trip without one falls
@@ -240,15 +246,9 @@
         if (trip is { IsFreelance: true, OperatorAircraftId: { } operatorAircraft })
         {
             if (await AtAirportProblemAsync(leg!.FromIcao, trip.OperatorAircraftRegistration + " waits at " + leg.FromIcao) is { } notWaiting)
-            {
-                SavedText = notWaiting;
-                return null;
-            }
+                return RefuseStart(notWaiting);
             if (await WrongAircraftAsync(trip.OperatorAircraftType, trip.OperatorAircraftRegistration) is { } wrongType)
-            {
-                SavedText = wrongType;
-                return null;
-            }
+                return RefuseStart(wrongType);
             // The leg is linked to the flight only while it is active.
             var freelanceFlight = new ActiveFlight($"flight-{AppClock.UtcNow:yyyyMMdd-HHmmss}Z.jsonl", operatorAircraft, AppClock.UtcNow,
                 FlightPurpose.Freelance, false, null, leg.Status == LegStatus.Dispatched ? (Guid?)leg.Id : null, false, null, null);
@@ -264,20 +264,11 @@
         // match the type loaded in the sim before fuel is checked.
         var aircraft = await _logs.PrimaryAircraftAsync();
         if (aircraft is null)
-        {
-            SavedText = "You have no aircraft yet. Accept a freelance job on the Charter board to fly an operator's aircraft.";
-            return null;
-        }
+            return RefuseStart("You have no aircraft yet. Accept a freelance job on the Charter board to fly an operator's aircraft.");
         if (await AtAirportProblemAsync(aircraft.LocationIcao, aircraft.Registration + " is at " + aircraft.LocationIcao) is { } notHere)
-        {
-            SavedText = notHere;
-            return null;
-        }
+            return RefuseStart(notHere);
         if (await WrongAircraftAsync(aircraft.Type?.JetCardName, aircraft.Registration) is { } wrongAircraft)
-        {
-            SavedText = wrongAircraft;
-            return null;
-        }
+            return RefuseStart(wrongAircraft);
         // A progress message shown while the fuel check runs; it is always replaced below.
         SavedText = "Checking fuel…";
         FuelGateResult fuel;
@@ -293,10 +284,7 @@
             fuel = new FuelGateResult(false, "Fuel check failed: " + e.Message + ". Tracking not started.");
         }
         if (!fuel.CanStart)
-        {
-            SavedText = fuel.Message;
-            return null;
-        }
+            return RefuseStart(fuel.Message);
         FuelStartText = fuel.Message + (_modelCaution is { } fuelCaution ? " " + fuelCaution : "");
         // A leg is linked only for a company trip with an active leg.
         var flight = new ActiveFlight($"flight-{AppClock.UtcNow:yyyyMMdd-HHmmss}Z.jsonl", aircraft.Id, AppClock.UtcNow,
